Conflicted files all look the same in the change lists: the status visual carries an exclamation mark and the single word "Conflict", whether both sides modified the file, both added it, or one side deleted it. Those cases call for quite different resolutions, so the user has to go elsewhere to find out what happened.

For a conflicted file, the status description should still start with "Conflict" but also say what each side did, in Git's own terms such as "both modified" or "deleted by them". Unrecognised combinations should keep the plain "Conflict". Symbol, colour and non-conflict descriptions stay unchanged.

Both visuals on the view model start by asking whether the file is in conflict, and if so they hand the literal 'U' to FileStatusVisual.FromStatus. That call only ever sees one character, so its 'U' arm can do no better than "!" in OrangeRed with the description "Conflict". The two status characters that Git reports for the path, Model.Status.Index and Model.Status.Worktree, are discarded at exactly the point where they would be most informative.

For an unmerged path those two characters are meaningful only as a pair. Git's short status format defines seven combinations: DD, AU, UD, UA, DU, AA and UU, and its documentation gives each a phrase: both deleted, added by us, deleted by them, added by them, deleted by us, both added, both modified. A delete on one side leaves the user choosing between keeping and removing the file, while UU means merging content, so the distinction is worth showing where the status is already described.

Simply dropping the conflict check and passing the real characters to FromStatus would make things worse. A file with index 'D' and worktree 'U' would then show as an ordinary deletion on the staged side, and AA would look like a newly created file on both. The pair has to be interpreted together, so I want a second factory on FileStatusVisual, FromConflict, that takes both characters and switches on the tuple. FromStatus keeps its single-character signature, and its 'U' arm still yields the same symbol, brush and text for anyone who calls it directly.

On the view model, the staged and unstaged visuals should agree about a conflict, because the pair describes the path as a whole and not one side of the staging area. I put the lookup in one private ConflictVisual property beside IsConflict and let both visuals use it. With the conflict case taken out first, the unstaged expression reduces to choosing between '?' for an untracked file and the worktree character, which keeps the present order: conflict wins, then untracked, then the plain status.

Take a conflicted file with index 'U' and worktree 'D'. Under the present lines both StagedVisual and UnstagedVisual come out as "!", OrangeRed, "Conflict". Under the new ones both keep "!" and OrangeRed, and the description becomes "Conflict: deleted by them". A file with 'A' and 'A' goes from "Conflict" to "Conflict: both added". A file that is not in conflict, with worktree 'R', still goes through FromStatus and still reads "Renamed / moved".

The fallback matters because IsConflict is decided by the model, and I should not assume it is true only for those seven pairs. Any other combination gets the bare "Conflict", which is what every conflict gets today, so nothing throws and no wrong claim is made. I also keep Git's "us" and "them" and do not translate them into "yours" and "incoming": during a rebase the sides are swapped compared with what many users expect, and a friendlier word would be wrong there, whereas Git's own terms match what the command line prints.

The symbol and brush for a conflict should exist in one place, so a small private helper builds the visual from a description and serves both the 'U' arm and the new factory. The tree node view model exposes the file's UnstagedVisual as its StatusVisual, so it picks up the fuller text without any work. Anything that compares the description with the exact text "Conflict" would notice the difference; that is probably not done, since IsConflict exists for that purpose, but it is worth a quick search.

Tests should pin each of the seven pairs to its description, with "!" and OrangeRed asserted alongside. One more should feed an unlisted pair such as 'M' and 'M' to the new factory and expect plain "Conflict", and another should confirm that FromStatus('U') is unchanged. At the view model level, an asymmetric pair such as 'D' and 'U' is the useful case, because it catches swapped arguments: both visuals must say "Conflict: deleted by us".

@@ -25,6 +25,10 @@
     /// <summary>Gets a value indicating whether the file has unresolved Git conflict markers.</summary>
     public bool IsConflict => Model.IsConflict;
 
+    /// <summary>Gets the visual description of the conflict, shared by the staged and unstaged sides.</summary>
+    private FileStatusVisual ConflictVisual =>
+        FileStatusVisual.FromConflict(Model.Status.Index, Model.Status.Worktree);
+
     /// <summary>Gets a value indicating whether the file can be staged.</summary>
     public bool CanStage => Model.IsUntracked || Model.Status.HasUnstagedChanges;
 
@@ -32,14 +36,14 @@
     public bool CanUnstage => !Model.IsConflict && !Model.IsUntracked && Model.Status.HasStagedChanges;
 
     /// <summary>Gets the visual description of staged changes.</summary>
-    public FileStatusVisual StagedVisual => FileStatusVisual.FromStatus(Model.IsConflict ? 'U' : Model.Status.Index);
+    public FileStatusVisual StagedVisual => Model.IsConflict
+        ? ConflictVisual
+        : FileStatusVisual.FromStatus(Model.Status.Index);
 
     /// <summary>Gets the visual description of unstaged changes.</summary>
-    public FileStatusVisual UnstagedVisual => FileStatusVisual.FromStatus(Model.IsConflict
-        ? 'U'
-        : Model.IsUntracked
-            ? '?'
-            : Model.Status.Worktree);
+    public FileStatusVisual UnstagedVisual => Model.IsConflict
+        ? ConflictVisual
+        : FileStatusVisual.FromStatus(Model.IsUntracked ? '?' : Model.Status.Worktree);
 
 }
 
@@ -48,7 +52,7 @@
 /// </summary>
 /// <param name="Symbol">The status symbol.</param>
 /// <param name="Color">The color brush for the status.</param>
-/// <param name="Description">The status description.</param>
+/// <param name="Description">The status description; for a conflict, also what each side did when known.</param>
 public sealed record FileStatusVisual(string Symbol, IBrush Color, string Description)
 {
     /// <summary>
@@ -61,7 +65,28 @@
         '?' or 'A' => new FileStatusVisual("+", Brushes.MediumSpringGreen, "Created / untracked"),
         'D' => new FileStatusVisual("−", Brushes.IndianRed, "Deleted"),
         'R' or 'C' => new FileStatusVisual("↗", Brushes.Orchid, status == 'R' ? "Renamed / moved" : "Copied"),
-        'U' => new FileStatusVisual("!", Brushes.OrangeRed, "Conflict"),
+        'U' => CreateConflict("Conflict"),
         _ => new FileStatusVisual("~", Brushes.Gold, "Modified"),
     };
+
+    /// <summary>
+    /// Creates a visual representation of a conflict from the pair of status characters of an unmerged path.
+    /// </summary>
+    /// <param name="index">The index status character from Git.</param>
+    /// <param name="worktree">The worktree status character from Git.</param>
+    /// <returns>The visual representation, described in Git's own terms.</returns>
+    public static FileStatusVisual FromConflict(char index, char worktree) => CreateConflict((index, worktree) switch
+    {
+        ('U', 'U') => "Conflict: both modified",
+        ('A', 'A') => "Conflict: both added",
+        ('D', 'D') => "Conflict: both deleted",
+        ('A', 'U') => "Conflict: added by us",
+        ('U', 'A') => "Conflict: added by them",
+        ('D', 'U') => "Conflict: deleted by us",
+        ('U', 'D') => "Conflict: deleted by them",
+        _ => "Conflict",
+    });
+
+    private static FileStatusVisual CreateConflict(string description) =>
+        new("!", Brushes.OrangeRed, description);
 }
